View models built on BaseViewModel can change state without the user interface hearing about it. Setting IsBusy raises no PropertyChanged and cannot be bound. If the onChanged callback given to SetProperty throws, the new value is stored but never announced. If one PropertyChanged subscriber throws, those after it are skipped. Views then keep showing old values.

Every real change, including one to IsBusy, should reach every subscriber, and the BaseViewModel_PropertyChanged hook should therefore see IsBusy too. Exceptions must still reach whoever set the property, and the callback must still run before the notification.

The promise of this base class is that a stored change gets announced. I find three places where the value moves and the announcement can go missing: the IsBusy member, the callback step in SetProperty, and the raising of the event itself. They share one symptom, a view that shows something the view model no longer holds, so I treat them as one problem.

IsBusy is a public field. Assigning it writes the value and nothing else happens, and data binding in XAML frameworks works on properties, not on plain fields, so a busy indicator bound to it has nothing to read or follow. With IsBusy at false, assigning true today leaves the field true and raises no event. Once it is a property whose setter goes through SetProperty, the same assignment raises PropertyChanged with the name "IsBusy", taken from the caller member name, and assigning true a second time raises nothing.

In SetProperty the backing field is assigned first, then onChanged runs, then OnPropertyChanged is called. Take a stored 5 and a setter that receives 7 with an onChanged that throws. Today the field becomes 7, the exception leaves the method, and no notification is raised. The loss is also lasting: trying 7 again finds the value unchanged and returns false, so the view stays on 5 until some different value comes along. With the notification in a finally block, the field becomes 7, PropertyChanged goes out, and the exception then continues to the caller.

I considered restoring the old value when onChanged throws. That would be a different contract: the callback may already have updated other state on the strength of the new value, and putting the field back to 5 would leave the two disagreeing. Raising the event before the callback would also avoid the loss, but the comment there says handlers are meant to see whatever onChanged updates, so that order has to stay. The finally block keeps both the stored value and the order.

The third gap is in OnPropertyChanged, which invokes the event as a whole. A multicast delegate stops at the first handler that throws. That matters more here than usual, because the constructor wires the overridable hook to the same event, which puts it ahead of anything that subscribes later. If an override of the hook throws on a change, a view subscribed afterwards hears nothing, although the value is already stored. Calling the handlers one at a time lets each of them be told.

I could instead take the hook off the event and call it directly before the other subscribers. It is shorter, but it would quietly alter what happens to a derived class that unsubscribes the hook, and it would protect only against the hook and not against any other failing handler. Walking the invocation list keeps the subscription, the order and the set of handlers fixed at the start of the raise. The price is a small array for each notification, which I accept for property changes.

Failures must not be swallowed on the way. I keep the first exception and rethrow it once all handlers have run, using ExceptionDispatchInfo so that its type and original stack trace survive; this needs the System.Runtime.ExceptionServices namespace. When two handlers fail, only the first exception comes out, and that is the one the caller gets today, because the second handler is never reached. One corner remains: if onChanged throws and a handler then throws too, the handler's exception replaces the callback's, as happens with any finally block. I prefer that to wrapping both in a new exception type that callers do not expect.

For the rest of the program, plain reads and writes of IsBusy keep compiling against the property. Passing it by ref would not, so derived classes still have to be checked for that. Overrides of the hook will now also be called for "IsBusy"; they probably select on the property name, but an override that reacts to every change deserves a look. ProgressBarPopupViewModel and UserSettingsViewModel call OnPropertyChanged directly with a name, and that call keeps its signature.

Tests should pin each gap separately. Setting IsBusy to true twice gives exactly one event, named "IsBusy". A setter going from 5 to 7 with a throwing onChanged ends with 7 stored, one event raised and the original exception at the caller. A hook override that throws still lets a later subscriber run, and the hook's exception comes out afterwards. With two throwing subscribers, the first one's exception is the one received. A last check without failures should confirm that onChanged runs before any handler and that SetProperty returns true.

@@ -3,12 +3,15 @@
  * dispatch, casting the object it returns to the caller's type. BaseViewModel supplies change
  * notification: derived view models assign backing fields through SetProperty, which raises
  * PropertyChanged only when the value really changes, and the constructor wires the overridable
- * BaseViewModel_PropertyChanged hook to that same event.
+ * BaseViewModel_PropertyChanged hook to that same event. A stored change is announced to every
+ * subscriber even when onChanged or another subscriber throws; the exception still reaches the
+ * code that set the property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Matrix.Shared.ViewModels
@@ -35,7 +38,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsBusy;
+        private bool _isBusy;
+
+        // A property rather than a field, so views can bind to it and follow its changes.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
 
         public BaseViewModel()
         {
@@ -67,15 +77,42 @@
                 return false;
 
             backingStore = value;
-            // Runs before the notification, so handlers see any state onChanged updates.
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            try
+            {
+                // Runs before the notification, so handlers see any state onChanged updates.
+                onChanged?.Invoke();
+            }
+            finally
+            {
+                // The value is already stored, so announce it even if onChanged throws:
+                // setting the same value again would raise nothing.
+                OnPropertyChanged(propertyName);
+            }
             return true;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            ExceptionDispatchInfo failure = null;
+            // Called one by one, so a failing subscriber does not hide the change from later ones.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is passed on to the caller.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
 
